Pressing OK in the property selection dialog rewrites the setting of every item on offer, including those whose box the user never touched. A stored value that the dialog only shows as a clear box becomes 0, and anything that changed after the boxes were filled is overwritten. If saving fails, the new values also stay in effect, even when the user then cancels. OK should store only the boxes the user really changed, save nothing when none changed, and leave the settings as they were when storing fails. It still closes with OK otherwise.

The OK handler fetches the setting, walks every item node in the tree and calls SetValue for each with 1 or 0, depending on node.Checked. After that it calls WriteOptionData once. No step asks whether the user did anything to a box, so opening the dialog and pressing OK at once is a full rewrite of every offered item.

That would be harmless if a box carried everything the setting holds, but it does not. DisplaySet checks the box only when the setting object exists and its value is exactly 1. Every other situation collapses into a clear box: a real 0, some other number, a name that matches no property, or no setting object at all. On the way back, a clear box always means 0.

Take a setting uiGeneralLength that holds 2. DisplaySet compares 2 with 1 and leaves the box clear. The user checks a different item and presses OK. Under the present lines the length node is visited too, its Checked is false, and SetValue stores 0, so the 2 is gone although nobody touched that box. With the new lines the recorded state is false, the box is still false, the node is not collected, and the 2 stays.

The missing setting object is the broader case. DisplaySet and the OK handler each call GetSetting for themselves. If the first call yields null, all boxes are clear; if the second yields an object, every offered item is written as 0. I do not know whether that sequence happens in practice, and it is probably rare, but the handler should not be able to turn "could not read" into "the user wants nothing shown". The same holds for a value changed elsewhere between filling the boxes and pressing OK.

The second weakness is the order of work in the handler. The values go straight into the live setting object, and only then does WriteOptionData run. If that call throws, the handler leaves before DialogResult is set and before Close, so the dialog stays open while the setting object already carries the new choice. Pressing Cancel then does not undo it, which contradicts the comment that cancelButton closes the dialog without writing anything.

Both problems have one root: the handler does not know what it is changing. Once it knows which boxes differ from what was shown, it can write just those, and it has a short list of old values to put back if something fails. So I treat them as one piece of work about OK storing the user's change and nothing more.

The cheapest remedy would be to compare with the live value at OK time, writing only where GetValue(...) == 1 disagrees with node.Checked. That saves the 2 in my example, because both sides are false. It does not help when the boxes were filled without a setting or when a value has moved since: a live 1 against an untouched clear box would still be written as 0. The question is what the user changed, and only the state at the time of filling answers that.

So DisplaySet records each box's state in a dictionary, knownStates, keyed by setting name. I prefer this to a field on Item, because the Item objects sit in the static groups table and are shared by all instances of the dialog, so per-dialog state does not belong there. The node's Tag keeps holding the Item. The dictionary is cleared together with the tree nodes, so a repeated DisplaySet starts from fresh states.

The handler first collects the changed nodes. A box that is checked and then cleared again ends up equal to its recorded state and is not collected, which is right, since the user is back where they started. A click on a group box needs nothing special: whatever it does to the item boxes is visible in their Checked values, and those are all I compare.

When the list is empty, I skip WriteOptionData as well. That is a noticeable difference, because today OK saves whenever there is a setting object. If some other code relies on this dialog to flush unrelated pending options, it would lose that, but I think it unlikely, and saving other people's half-finished changes is not this button's job. The dialog still sets DialogResult.OK and closes, so a caller that looks at the result gets the same answer as before.

For the failure path, each old value is read just before its write and noted only after SetValue returns. If a setter itself throws, the restore then does not go through that same setter and fail a second time before reaching the others. In the catch block the noted values are written back and the exception is rethrown with a bare throw, so whoever handles it today sees the same error. What WriteOptionData may already have put on disk I cannot undo from here; the restore covers the setting object only.

Say uiGeneralLocked is 1, the user clears it, and saving throws. At present the property is left at 0 and Cancel keeps it there. With the new lines the 1 is noted, 0 is written, the save fails, and 1 goes back. The recorded state is still true and the box is still clear, so a second press of OK finds the same change and tries again without further clicks.

After a successful save the recorded states have to follow the stored boxes. A form shown modally can be shown again without a new DisplaySet. Without this step, a user who checks a box, presses OK, reopens the same form and clears it again would match the old recorded state, and the second change would be dropped. The known caller creates a new dialog, sets OptionItemList and calls DisplaySet, so it does not depend on this, but the class should not contain the trap.

Tests should pin down that a value of 2 survives OK when its box is untouched and becomes 1 when the box is checked; that OK without any change calls no save yet returns DialogResult.OK; that a throwing save leaves all properties at their earlier values and lets the exception out; and that toggling a box across two OKs on one instance stores both changes. The comments that say OK writes each box back, or closes only after a save, also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a check-box tree from a fixed table of groups and items, each item naming a column type
  * and a setting property. DisplaySet reads every setting by reflection to fill the boxes,
- * ItemTree_AfterCheck keeps the group boxes and item boxes consistent, and OK writes each box back
- * as 1 or 0 by reflection and then saves. OptionItemList must be set before DisplaySet, because it
- * decides which option items appear and what they are called.
+ * ItemTree_AfterCheck keeps the group boxes and item boxes consistent, and OK writes each box that
+ * differs from the state it was filled with back as 1 or 0 by reflection and then saves. If that
+ * fails, the settings get their former values back. OptionItemList must be set before DisplaySet,
+ * because it decides which option items appear and what they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Lets the user choose which items of a dictation the property pane shows: one check box per
     /// item, in the groups of the dictation list view's property settings. The choice is the
     /// settings' ui* value of the item (1 shown, 0 not), which PropertyResourceConverter reads;
-    /// OK stores it with the other main window settings.
+    /// OK stores the items whose box was changed with the other main window settings and leaves the
+    /// values of all other items alone.
     /// </summary>
     public class ChangePropertyDialog : Form
     {
@@ -121,6 +123,11 @@
         /// Starts empty, so until OptionItemList is set every option item is left out of the tree.
         /// </summary>
         private List<string> optionItemList = new List<string>();
+        /// <summary>
+        /// The state of each item's box when it was last filled or stored, by setting name. A box
+        /// that still has this state was not changed by the user, and OK does not write it.
+        /// </summary>
+        private readonly Dictionary<string, bool> knownStates = new Dictionary<string, bool>();
         private TreeView itemTree;
         private Button okButton;
         private Button cancelButton;
@@ -143,8 +150,8 @@
 
         /// <summary>
         /// cancelButton carries DialogResult.Cancel and closes the dialog without writing anything;
-        /// okButton carries none and closes only through OkButton_Click, after the settings are
-        /// saved.
+        /// okButton carries none and closes only through OkButton_Click, after the changed settings
+        /// are saved or when there is nothing to save.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,9 +208,10 @@
             // A null setting leaves every box clear rather than failing.
             UsrWcDictationListViewProperty setting = GetSetting();
             itemTree.BeginUpdate();
-            // Clearing first lets DisplaySet be called again to rebuild the tree without
-            // duplicating nodes.
+            // Clearing both first lets DisplaySet be called again to rebuild the tree without
+            // duplicating nodes or keeping states of an earlier call.
             itemTree.Nodes.Clear();
+            knownStates.Clear();
             foreach (KeyValuePair<int, Item[]> group in groups)
             {
                 TreeNode groupNode = new TreeNode(Glossary.GetString(group.Key));
@@ -219,8 +227,10 @@
                     TreeNode node = new TreeNode(label);
                     node.Tag = item;
                     // Only a stored value of exactly 1 checks the box; 0, any other number, or a
-                    // setting name with no matching property leaves it clear.
+                    // setting name with no matching property leaves it clear. The clear box does
+                    // not tell these cases apart, so OK must not write it back unless it changes.
                     node.Checked = setting != null && GetValue(setting, item.SettingName) == 1;
+                    knownStates[item.SettingName] = node.Checked;
                     groupNode.Nodes.Add(node);
                 }
                 // A group left with no items is not added at all.
@@ -316,30 +326,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the changed boxes and closes the dialog. When storing fails, the exception leaves
+        /// the handler and the dialog stays open.
+        /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             UsrWcDictationListViewProperty setting = GetSetting();
             // With no setting nothing is written or saved, but the dialog still closes with OK.
             if (setting != null)
             {
-                foreach (TreeNode groupNode in itemTree.Nodes)
-                {
-                    foreach (TreeNode node in groupNode.Nodes)
-                    {
-                        // Group nodes have no Item in Tag and are skipped, so their own check
-                        // state is never stored.
-                        Item item = node.Tag as Item;
-                        if (item != null)
-                        {
-                            SetValue(setting, item.SettingName, node.Checked ? 1u : 0u);
-                        }
-                    }
-                }
-                // Saves once, after every item has been written.
-                UtilDataManager.GetInstance().WriteOptionData();
+                List<TreeNode> changedNodes = GetChangedNodes();
+                // The same goes for a tree whose boxes are all as they were filled.
+                if (changedNodes.Count > 0)
+                {
+                    StoreNodes(setting, changedNodes);
+                }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// The item nodes whose box differs from its known state. A box that was changed and then
+        /// changed back is not among them.
+        /// </summary>
+        private List<TreeNode> GetChangedNodes()
+        {
+            List<TreeNode> changedNodes = new List<TreeNode>();
+            foreach (TreeNode groupNode in itemTree.Nodes)
+            {
+                foreach (TreeNode node in groupNode.Nodes)
+                {
+                    // Only nodes with an Item in Tag count, so the check state of a group is never
+                    // stored.
+                    Item item = node.Tag as Item;
+                    if (item != null && node.Checked != knownStates[item.SettingName])
+                    {
+                        changedNodes.Add(node);
+                    }
+                }
+            }
+            return changedNodes;
+        }
+
+        /// <summary>
+        /// Writes the boxes of the given item nodes to the setting and saves. If writing or saving
+        /// fails, the setting gets its former values back before the exception goes on, so that a
+        /// following Cancel leaves nothing of the choice behind.
+        /// </summary>
+        private void StoreNodes(UsrWcDictationListViewProperty setting, List<TreeNode> changedNodes)
+        {
+            List<KeyValuePair<string, uint>> formerValues = new List<KeyValuePair<string, uint>>();
+            try
+            {
+                foreach (TreeNode node in changedNodes)
+                {
+                    string name = ((Item)node.Tag).SettingName;
+                    uint formerValue = GetValue(setting, name);
+                    SetValue(setting, name, node.Checked ? 1u : 0u);
+                    // Noted only after the write, so a property that refuses the new value is not
+                    // written again while the others are restored.
+                    formerValues.Add(new KeyValuePair<string, uint>(name, formerValue));
+                }
+                // Saves once, after every changed item has been written.
+                UtilDataManager.GetInstance().WriteOptionData();
+            }
+            catch
+            {
+                foreach (KeyValuePair<string, uint> former in formerValues)
+                {
+                    SetValue(setting, former.Key, former.Value);
+                }
+                throw;
+            }
+            // The stored boxes are the known states from here on, in case the dialog is shown again
+            // without another DisplaySet.
+            foreach (TreeNode node in changedNodes)
+            {
+                knownStates[((Item)node.Tag).SettingName] = node.Checked;
+            }
         }
 
         private static UsrWcDictationListViewProperty GetSetting()
